Deleting an OtherReference gives no clear answer while FileNameHeaderDetail or InitialFileNameHeaderDetail rows still belong to it. Depending on how the relationship is mapped, the delete either fails deep inside the save and surfaces as an unhandled server error, or it quietly takes the detail rows with it. Neither tells the client what is in the way.

A delete of a reference that is still in use should be refused with a 409 Conflict. The response should say how many rows of each kind still refer to it. Deleting unused references and the 404 for unknown keys should behave as they do today.

Today Delete loads the row with FindAsync, answers 404 if nothing comes back, and otherwise sets ObjectState to Deleted, passes the entity to _service.Delete and commits with SaveChangesAsync before answering 204. Nothing on that path looks at the two child collections the entity exposes, FileNameHeaderDetail and InitialFileNameHeaderDetail. The controller already knows these children exist, because it serves them through GetFileNameHeaderDetail and GetInitialFileNameHeaderDetail.

What happens when children exist therefore depends on the mapping, and I have to say "probably" about it. If the foreign keys are required and not cascading, the database rejects the delete. Entity Framework raises a DbUpdateException from SaveChangesAsync. Delete has no catch at all, so the client gets a 500 with nothing useful in it. If the relationship cascades, the commit succeeds and the detail rows vanish along with the reference, which is worse because nobody asked for it. Either way the client cannot find out beforehand or afterwards that the reference was still in use.

The behaviour I want is a refusal with 409 Conflict and a message that names the counts. The client can then move or remove those rows and try again. A reference with no children should still be deleted and answered with 204. An unknown key should still get 404.

The code already suggests one alternative: catch the failure around SaveChangesAsync, the way Put and Patch catch DbUpdateConcurrencyException. I am not taking it. In the cascading case no exception is ever thrown, so that approach would not stop the silent data loss. In the non-cascading case a DbUpdateException does not say which constraint failed or how many rows are involved, so the message would be vague. Checking before the entity is marked Deleted covers both mappings and gives exact numbers.

A second alternative is to read the counts from the loaded entity's collections, since FindAsync has already returned it. Whether those collections are lazily loaded is not something this controller controls. If lazy loading is on, reading them would pull every child row into memory just to count them. If it is off, they may be null or empty, and the check would wrongly pass. A query is the safer choice.

The navigation endpoints already have the right query shape: filter Queryable() on OtherReferenceId == key, then SelectMany into the child collection. I reuse exactly that expression and end it with Count(). Entity Framework can turn that into a single COUNT query per collection. It stays synchronous, like the existing OtherReferenceExists helper, which also ends its query with a plain Any(). I keep the two counts in two small private methods next to OtherReferenceExists, so Delete reads as a sequence of checks.

I considered Any() instead of Count(). Count is worth its small extra cost because the numbers go into the message. The counts run only on the delete path and only after the row has been found, so the 404 case does no extra work.

For the response itself I use ResponseMessage with Request.CreateErrorResponse(System.Net.HttpStatusCode.Conflict, message). That produces an HttpError body, the same kind of body BadRequest(ModelState) already produces elsewhere in this controller, so the OData formatter serialises it as an error payload. CreateErrorResponse is an extension method in the System.Net.Http namespace, so that using has to be added next to the others. HttpStatusCode stays fully qualified, as the existing StatusCode call in Delete writes it.

The message goes through string.Format and reads, for example: "OtherReference 5 cannot be deleted while 3 FileNameHeaderDetail and 0 InitialFileNameHeaderDetail rows refer to it." I show both counts, including a zero, so the client knows whether both kinds of detail rows need attention. The text is built in one small helper so Delete does not carry a long format call inline.

Two worked examples. Take key 5, which exists and has three FileNameHeaderDetail rows and no InitialFileNameHeaderDetail rows. Today FindAsync returns the row, it is marked Deleted and SaveChangesAsync runs. The result is probably either an unhandled 500 or the three detail rows disappearing as well. With the check, the counts come back as 3 and 0, the first is above zero, and the action returns 409 with the message above. ObjectState is never set, _service.Delete is never called and SaveChangesAsync is never reached, so nothing is staged on the unit of work. Now take key 7, which exists and has no children. Both counts are 0, the condition is false, and the action goes on exactly as before to the delete, the commit and the 204.

An unknown key, say 99, still fails at the FindAsync lookup and returns NotFound before any count runs. This is why the check sits after the null test and not before it.

There is a window between the count queries and the commit. A detail row created in that moment would still run into whatever the database does today. The check narrows the common case and does not claim to be atomic. Closing the window would need a transaction or a constraint-level answer, which is beyond this action. Put, Patch and Post are untouched, because they neither remove the reference nor break its children. The header comment at the top of the class describes the write paths, so it gets one more sentence about the 409 on delete. The existing comment that Delete answers 204 once committed remains true.

A test should pin down three cases against a fake service and unit of work. First, a key with children in either collection returns 409 with both counts in the error message, and SaveChangesAsync is never called. Second, a key with no children returns 204 and commits once. Third, a missing key returns 404 without the count queries running. A fourth case is worth adding: only InitialFileNameHeaderDetail rows present, which checks that the second collection alone is enough to block the delete.

@@ -4,11 +4,13 @@
  * with one SaveChangesAsync call on the injected unit of work. Nothing reaches the database until
  * that commit. A concurrency failure on update becomes 404 when the row has gone and is rethrown
  * otherwise. Read actions name three roles in WebApiAuthorize, while write actions name only "Sys
- * Admin" and "Admin".
+ * Admin" and "Admin". Delete refuses with 409 Conflict while FileNameHeaderDetail or
+ * InitialFileNameHeaderDetail rows still belong to the reference, and says how many of each.
  */
 using System;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
@@ -170,6 +172,17 @@
                 return NotFound();
             }
 
+            // A reference that detail rows still point at is kept: the delete is refused with 409
+            // before anything is staged, and the counts tell the client what to move or remove first.
+            var fileNameHeaderDetailCount = CountFileNameHeaderDetail(key);
+            var initialFileNameHeaderDetailCount = CountInitialFileNameHeaderDetail(key);
+            if (fileNameHeaderDetailCount > 0 || initialFileNameHeaderDetailCount > 0)
+            {
+                return ResponseMessage(Request.CreateErrorResponse(
+                    System.Net.HttpStatusCode.Conflict,
+                    DescribeDependents(key, fileNameHeaderDetailCount, initialFileNameHeaderDetailCount)));
+            }
+
             otherReference.ObjectState = ObjectState.Deleted;
             _service.Delete(otherReference);
             await _unitOfWorkAsync.SaveChangesAsync();
@@ -212,5 +225,27 @@
             // vanished row from a genuine conflict.
             return _service.Query(e => e.OtherReferenceId == key).Select().Any();
         }
+
+        private int CountFileNameHeaderDetail(int key)
+        {
+            // Same filter as GetFileNameHeaderDetail, counted in the database instead of loading
+            // the collection.
+            return _service.Queryable().Where(m => m.OtherReferenceId == key).SelectMany(m => m.FileNameHeaderDetail).Count();
+        }
+
+        private int CountInitialFileNameHeaderDetail(int key)
+        {
+            return _service.Queryable().Where(m => m.OtherReferenceId == key).SelectMany(m => m.InitialFileNameHeaderDetail).Count();
+        }
+
+        private static string DescribeDependents(int key, int fileNameHeaderDetailCount, int initialFileNameHeaderDetailCount)
+        {
+            // Both counts are always named, so the client sees at once which detail rows are in the way.
+            return string.Format(
+                "OtherReference {0} cannot be deleted while {1} FileNameHeaderDetail and {2} InitialFileNameHeaderDetail rows refer to it.",
+                key,
+                fileNameHeaderDetailCount,
+                initialFileNameHeaderDetailCount);
+        }
     }
 }
